Guide steps lift chosen objects above the tutorial mask and drop them back when the dialog detaches, but this only works for objects with no Canvas of their own. One that already has a Canvas keeps its own sorting, so it can stay under the mask, and afterwards it loses its Canvas and GraphicRaycaster for good. Objects swapped out through SetElements while a dialog is open are never put back at all. We want every chosen object raised onto the guide layer, and each one returned afterwards to the sorting and components it had before.

The lifting code treats a target as if it always starts bare. AttachElement adds a Canvas when there is none, turns on overrideSorting and puts it on the UIGuide layer, and adds a GraphicRaycaster if one is missing. For a plain letter or button that is right, and DetachElement is its mirror: it destroys the raycaster, then the canvas. The trouble starts with objects that already carry either component.

Take an object whose own Canvas has overrideSorting false and sits on the Default layer. AttachElement finds the Canvas, skips the whole block that sets the sorting, and leaves it where it was. The object is supposed to stand above the mask, yet nothing about its sorting has changed. If the step demands a click on that object, the player may be looking at it through the mask with no way to reach it.

The same object then fares worse on the way out. DetachElement fetches whatever Canvas and GraphicRaycaster it finds and destroys both, and the comment there admits that they go even if the target had them first. A panel that relied on its own Canvas for draw order, or on its own raycaster for input, comes out of the tutorial permanently changed for as long as it lives.

Both faults have one cause: nothing records what the lift did. With no record, attach cannot safely alter an existing Canvas, because nobody could undo it, and detach cannot tell a borrowed component from one that belongs to the object. So the fix is to write down the earlier state at the moment of lifting and work from that when lowering.

The record could live in a static dictionary keyed by the target, since AttachElement and DetachElement are static. I don't like that here. An object destroyed while lifted would leave its entry behind, because DetachAllElements skips destroyed objects, and I would need pruning. A small component on the target has the right lifetime for free: it disappears with the object. I make it a private nested class, ElementLift, so nothing outside GuideObject can depend on it. A duplicate of an object made mid-lift would carry an empty record, which I accept as a rare case.

Raise takes the existing Canvas or adds one. For an existing one it saves overrideSorting and sortingLayerID first. Either way it then turns on overrideSorting and selects UIGuide, so both kinds of object end up on the same layer. It adds a raycaster only when there is none and remembers that one alone. Lower destroys the raycaster it added, then either destroys the Canvas it added or writes the two saved values back. The raycaster still goes first because GraphicRaycaster requires a Canvas.

For the object above, present behaviour is overrideSorting false on Default during the step, then no Canvas at all. With the record, it is true on UIGuide during the step and false on Default afterwards, with the same Canvas instance. For a letter with no Canvas, both behaviours give an overriding canvas on UIGuide plus a raycaster, and neither component after detaching. An object with a Canvas but no raycaster is the mixed case: the raycaster comes and goes, the Canvas stays.

I leave sortingOrder alone. An object with its own Canvas keeps its order within the guide layer, while a newly added Canvas has the default order. Forcing a number would be a guess at how the dialog arranges its own pieces. If the mask itself is drawn on UIGuide with a higher order, such an object could still end up underneath, and that has to be checked in a scene.

Lifting something twice needs care, since dialogs are stacked and two guides could pick the same object. If the second attach took a fresh reading, it would save the raised state as the original and the object would never come down. So AttachElement calls Raise only when no record exists yet. The first detach lowers the object, as happens today; I don't count holders, because a caller that attaches twice and detaches once would then leave it raised.

The reverse case is DetachElement on something that was never lifted. Today that strips the object's components. Without a record, its components now stay untouched. I still send SetVisible true in that case, because the message goes out unconditionally now and an object may be listening for it.

The remaining gap is in the bookkeeping of the guide itself. DetachAllElements walks elements, and SetElements replaces what is in there. Suppose a dialog attaches with object A, and the guide then sets object B before that dialog detaches. Today detaching touches only B: A stays lifted, and B, if it owns a Canvas, loses it without ever having been raised. Guides such as LevelOneGuide call SetElements and then Show right after DoAction, so if a dialog detaches late while closing, this order is probably reachable.

I keep a separate liftedElements list that AttachAllElements fills as it goes. Detaching A and B then lowers A from its record, finds no record on B and leaves its components as they are. I considered lowering A inside SetElements instead, but the open dialog may still expect a click on it, and dropping it under the mask early could block the player. Waiting for the detach is safer.

The elements list is protected, so a subclass may add to it directly and lift the object through the static method, trusting the detach to cover it. For that reason DetachAllElements first folds the current elements into liftedElements and then lowers the lot. TrackLifted ignores destroyed objects and repeats. Both lists are emptied afterwards, so the next dialog still needs a fresh SetElements call. The public signatures of AttachElement and DetachElement do not change, and a guide that lifts a plain button needs no change.

Tests should pin the restoration down with a bare object, one with a Canvas only, and one with both components, comparing component instances, overrideSorting and sortingLayerID before and after. A double attach followed by one detach should give the original state. Another should attach with A, set B, detach, and find A restored and B's own components intact. The last should destroy a lifted object before the detach and check that the remaining ones still come down.

@@ -3,8 +3,8 @@
  * through GuideManager. Subclasses advance with MoveNext, MoveToStep or MoveToEnd. Each one saves
  * the record, and when the step ends a group that has a successor, it starts the successor. The
  * Show overloads open a stacked tutorial dialog with a mask. OnAttach and OnDetach lift the
- * objects chosen by SetElements above that mask by giving them their own canvas, then remove it
- * afterwards.
+ * objects chosen by SetElements above that mask by sorting them on the guide layer, then return
+ * them to the sorting and components they had before.
  */
 #region
 
@@ -29,6 +29,11 @@
     /// </summary>
     protected DialogBase dialog;
     protected List<GameObject> elements = new List<GameObject>();
+    /// <summary>
+    /// Objects to put back on detach. Kept apart from elements because SetElements can replace
+    /// those while a dialog is still open.
+    /// </summary>
+    private readonly List<GameObject> liftedElements = new List<GameObject>();
 
     protected virtual void Awake()
     {
@@ -197,6 +202,8 @@
 
     /// <summary>
     /// Replaces rather than appends the objects to lift; null entries are skipped when attaching.
+    /// Objects already lifted for an open dialog stay lifted until it detaches, and are put back
+    /// then.
     /// </summary>
     public void SetElements(params GameObject[] value)
     {
@@ -222,13 +229,20 @@
             if (null != item)
             {
                 AttachElement(item);
+                TrackLifted(item);
             }
         }
     }
 
     private void DetachAllElements()
     {
+        // Objects put into elements after the dialog attached are covered as well.
         foreach (var item in elements)
+        {
+            TrackLifted(item);
+        }
+
+        foreach (var item in liftedElements)
         {
             if (null != item)
             {
@@ -238,25 +252,85 @@
 
         // Cleared after detaching, so the next tutorial dialog needs a fresh SetElements call.
         elements.Clear();
-    }
-
-    public static void AttachElement(GameObject target)
-    {
-        // An existing Canvas is reused with its own sorting; only a newly added one goes on the
-        // UIGuide layer.
-        var canvas = target.GetComponent<Canvas>();
-        if (null == canvas)
-        {
-            canvas = target.AddComponent<Canvas>();
+        liftedElements.Clear();
+    }
+
+    private void TrackLifted(GameObject item)
+    {
+        if (null != item && !liftedElements.Contains(item))
+        {
+            liftedElements.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Sits on a lifted object and remembers what the lift changed. It goes away with the object,
+    /// so nothing is left to tidy up when the object is destroyed while lifted.
+    /// </summary>
+    private class ElementLift : MonoBehaviour
+    {
+        private Canvas canvas;
+        private bool isCanvasAdded;
+        private bool savedOverrideSorting;
+        private int savedSortingLayerID;
+        private GraphicRaycaster addedRaycaster;
+
+        public void Raise()
+        {
+            canvas = GetComponent<Canvas>();
+            if (null == canvas)
+            {
+                canvas = gameObject.AddComponent<Canvas>();
+                isCanvasAdded = true;
+            }
+            else
+            {
+                savedOverrideSorting = canvas.overrideSorting;
+                savedSortingLayerID = canvas.sortingLayerID;
+            }
+
             //启用覆盖排序来改变UI的渲染层级
             canvas.overrideSorting = true;
             canvas.sortingLayerName = "UIGuide";
-        }
-
-        var gr = target.GetComponent<GraphicRaycaster>();
-        if (null == gr)
-        {
-            target.AddComponent<GraphicRaycaster>();
+
+            if (null == GetComponent<GraphicRaycaster>())
+            {
+                addedRaycaster = gameObject.AddComponent<GraphicRaycaster>();
+            }
+        }
+
+        public void Lower()
+        {
+            // The raycaster is destroyed first because GraphicRaycaster requires a Canvas.
+            if (null != addedRaycaster)
+            {
+                DestroyImmediate(addedRaycaster);
+            }
+
+            if (null == canvas)
+            {
+                return;
+            }
+
+            if (isCanvasAdded)
+            {
+                DestroyImmediate(canvas);
+            }
+            else
+            {
+                canvas.sortingLayerID = savedSortingLayerID;
+                canvas.overrideSorting = savedOverrideSorting;
+            }
+        }
+    }
+
+    public static void AttachElement(GameObject target)
+    {
+        // An object that is already lifted keeps its first record; a second one would save the
+        // raised state as the original.
+        if (null == target.GetComponent<ElementLift>())
+        {
+            target.AddComponent<ElementLift>().Raise();
         }
 
         // Objects with a SetVisible method receive false; objects without one ignore the message.
@@ -265,18 +339,12 @@
 
     public static void DetachElement(GameObject target)
     {
-        // The raycaster is destroyed first because GraphicRaycaster requires a Canvas. Both are
-        // removed even if the target had them before AttachElement.
-        var gr = target.GetComponent<GraphicRaycaster>();
-        if (null != gr)
-        {
-            DestroyImmediate(gr);
-        }
-
-        var canvas = target.GetComponent<Canvas>();
-        if (null != canvas)
-        {
-            DestroyImmediate(canvas);
+        // Without a record the target is not lifted, so its components are its own and stay.
+        var lift = target.GetComponent<ElementLift>();
+        if (null != lift)
+        {
+            lift.Lower();
+            DestroyImmediate(lift);
         }
 
         target.SendMessage("SetVisible", true, SendMessageOptions.DontRequireReceiver);
